Invalid wave settings fail late and with messages that say nothing useful. Asking for a negative wave index ends in a bare IndexOutOfRangeException from deep inside the table lookup, which names neither the mode nor the index. An AccelFloat built with inverted bounds or a NaN value is accepted silently. Its value then escapes its bounds, or turns into NaN, on the first Accelerate call, far from where the mistake was made. Both cases should fail at the point of the mistake, with a clear argument exception that names the offending values. Valid calls and the existing tables must behave exactly as today.

GetWave handles only one kind of bad index: one at or past the end. In that case it returns the last entry of either table. A negative waveIndex falls through both `>=` checks and reaches `arMissionWaves[waveIndex]` or `arSurvivalWaves[waveIndex]`. The runtime then throws an IndexOutOfRangeException. The doc comment above GetWave even records this as the contract. That exception carries no parameter name, no value and no mode, so whoever hits it has to step back through Game to learn which counter went negative.

AccelFloat has the same kind of gap. Its constructor copies the four floats without looking at them. Accelerate then calls `Mathf.Clamp(m_currentValue + m_accel, m_minClamp, m_maxClamp)`, and that call assumes min ≤ max. Take `new AccelFloat(1.0f, 0.1f, 2.0f, 1.0f)`, whose bounds are inverted. Today the first Accelerate asks Clamp to place 1.1 between 2.0 and 1.0. Unity's Clamp probably tests the lower bound first, so the value becomes 2.0, outside the declared maximum. That breaks the promise that the value stays within its bounds. A NaN anywhere among the inputs is worse, because NaN fails every comparison. A NaN InitValue or Accel makes the sum NaN, and Clamp passes it straight through. It then reaches EnemyManager as a throw speed or a probability, and nothing there would ever flag it.

I want both failures raised where the bad argument enters. In GetWave, a guard at the top rejects `waveIndex < 0` with an ArgumentOutOfRangeException. I use the overload that takes the parameter name, the actual value and a message, and the message names the mode. For `GetWave(Game.eMode.survival, -1)`, today's result is an anonymous IndexOutOfRangeException. Under the new lines it is an ArgumentOutOfRangeException for "waveIndex" with actual value -1 and a message mentioning survival. I keep the clamp-to-last behaviour for large indices exactly as it is. Game relies on it for endless survival, and MissionIcon may pass a mission id at or above MissionCount, so indices 12 or 50 still return entry 11 and 10 or 15 still return mission entry 9. I also leave the default branch covering every non-mission mode, since that is deliberate.

I could mirror the high-end handling and clamp negatives to entry 0 instead of throwing. I reject that. A negative wave number is never a meaningful request, and quietly serving the first wave would hide a counter bug. Overshooting the end, by contrast, is part of normal play.

In the AccelFloat constructor I check before assigning anything, which a struct constructor allows because definite assignment only matters on normal exit. InitValue and Accel must not be NaN. MinClamp and MaxClamp must not be NaN, and MinClamp must not exceed MaxClamp. Both checks throw ArgumentException, and the message prints the offending values. Equal bounds stay legal, since they simply pin the value. Infinite bounds stay legal too, because the defaults are NegativeInfinity and PositiveInfinity. I deliberately do not require InitValue to lie inside the bounds. The struct's doc comment says the first Accelerate pulls the value into range, and I keep that behaviour.

The risk is the static tables. Both arrays are built in a static initializer, so a throwing entry would surface as a TypeInitializationException on first use of Waves. I check every AccelFloat in both tables and in the Wave field defaults. Each one has no NaN, and every entry with explicit bounds has its minimum below its maximum. Examples are the floor of 0.4 with an infinite ceiling, 0.0 to 0.5 for bombs, 0.0 to 2.5 for force, and 0.0 to 1.5 in the first mission. So nothing that loads today stops loading, and EnemyManager's copies and Accelerate calls see identical values.

The exception types need System, so the file gains `using System;` next to UnityEngine. The file does not use Random or Object, so the two namespaces create no ambiguity. The GetWave doc comment currently promises an IndexOutOfRangeException, so I rewrite it to describe the new exception. I also extend the constructor's comment so it lists what it rejects.

A test should pin down a few cases. GetWave with -1 in both modes throws ArgumentOutOfRangeException with ParamName "waveIndex". Indices 0, 11, 12 and 50 in survival, and 9 and 10 in mission, return the same entries as now. `new AccelFloat(1f, 0.1f, 2f, 1f)` and `new AccelFloat(float.NaN)` throw ArgumentException. `new AccelFloat(5f, 0f, 1f, 1f)` accelerates to exactly 1.

@@ -5,6 +5,7 @@
  * overrides selectively through object initializers. GetWave picks the table by mode and maps
  * indices past the end to the last entry.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,10 +21,20 @@
 
     /// <summary>
     /// The defaults give a constant: a zero step and infinite bounds. The initial value is not
-    /// clamped, so the first Accelerate call pulls it into range.
+    /// clamped, so the first Accelerate call pulls it into range. NaN values and a MinClamp above
+    /// MaxClamp are rejected with an ArgumentException, because Accelerate would otherwise produce
+    /// NaN or a value outside the declared bounds.
     /// </summary>
     public AccelFloat(float InitValue, float Accel = 0.0f, float MinClamp=float.NegativeInfinity, float MaxClamp=float.PositiveInfinity)
     {
+        if (float.IsNaN(InitValue) || float.IsNaN(Accel))
+        {
+            throw new ArgumentException("AccelFloat values must be numbers: InitValue=" + InitValue + ", Accel=" + Accel + ".");
+        }
+        if (float.IsNaN(MinClamp) || float.IsNaN(MaxClamp) || MinClamp > MaxClamp)
+        {
+            throw new ArgumentException("AccelFloat bounds must be numbers with MinClamp <= MaxClamp: MinClamp=" + MinClamp + ", MaxClamp=" + MaxClamp + ".");
+        }
         m_currentValue = InitValue;
         m_accel = Accel;
         m_minClamp = MinClamp;
@@ -160,11 +171,16 @@
     /// </summary>
     public static int MissionCount { get { return arMissionWaves.Length; } }
     /// <summary>
-    /// waveIndex must be non-negative, because a negative index reaches the array access and throws
-    /// IndexOutOfRangeException.
+    /// waveIndex must be non-negative; a negative index throws ArgumentOutOfRangeException naming
+    /// the index and the mode. Indices past the end of a table still return its last entry.
     /// </summary>
     public static Wave GetWave( Game.eMode mode, int waveIndex )
     {
+        if( waveIndex < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "waveIndex", waveIndex, "Wave index must not be negative (mode " + mode + ")." );
+        }
+
         switch( mode )
         {
             case Game.eMode.mission:
